When the session store updates its in-memory session but the write to storage fails, storage keeps the old data. Nothing puts that right until some cookie value actually changes: merging the same cookies again, removing cookies the session no longer holds, or enabling persistence a second time all return without writing. A restart can then bring back outdated cookies. A failed write should be made good by the next such call. The call whose own write fails should still throw as today, but a failed later retry should stay quiet, and an up-to-date storage must not be rewritten.

The store keeps two copies of the session, one in memory and one behind the storage interface, and it has no record of whether the second matches the first. WriteToStorageLocked catches only JsonException, so anything else thrown by _storage.Save goes on to the caller. Its comment says the in-memory session is already updated either way. After such a failure the two copies differ, and no state in the class says so.

That matters because the later decisions look only at memory. MergeCookies returns an empty list when changed.Count is zero, and RemoveCookies does the same when removed.Count is zero. Both treat "nothing changed in memory" as "nothing to write", which holds only if the previous write succeeded. The PersistenceEnabled setter makes a similar assumption: it returns as soon as the new value equals the current one.

Take a session with the cookie sid set to a, in memory and in storage. A merge brings sid set to b, and the storage throws an IOException. Memory now has b and storage still has a. The next response carries sid set to b again, the comparison finds no difference, changed.Count is 0 and the method returns an empty list. Storage stays at a however often that merge repeats. With the new behaviour the second merge still returns an empty list, because nothing changed in memory, but it writes the cached session first, so storage ends up with b.

The setter has the same gap. Suppose persistence is off and a session is cached. Setting the property to true assigns the flag before the write, so if the write throws, the flag already reads true while storage holds nothing from this session. Setting it to true again hits the equality check and returns. Under the new lines that second assignment finds the outstanding write and performs it. If nothing is outstanding, enabling twice still leaves storage alone, which is what the existing comment wants to protect, so I reword the comment to name the one exception.

The obvious alternative is to write to storage first and update memory only on success, so that the next merge sees the difference again. I reject it because the running program would then lose fresh cookies whenever the disk misbehaves, and live requests matter more than the saved copy. Another option is to write on every merge regardless of changes. ApiClient merges cookies that arrive with responses, so that would probably mean a storage write for a large share of requests, for no gain in the normal case.

So I keep a single boolean, _storageBehind. WriteToStorageLocked sets it before the attempt and clears it only after _storage.Save has returned. Setting it up front means I do not need to catch and rethrow, and any exception type leaves the mark standing. With persistence off the method returns before touching the flag, since a session that is deliberately not stored is not a failed write. A swallowed JsonException also leaves the mark set, which is accurate: storage did not receive that session.

The retry needs different error handling from the first attempt. Today a merge that changes nothing returns quietly, and callers can rely on that. If the disk stays full and every repeated merge throws, a failure that used to surface once would surface on each response. The original call has already told its caller, so CatchUpStorageLocked swallows whatever the retry throws and leaves the mark for the next opportunity. I catch Exception there because the storage is pluggable and I cannot name the types an implementation might use. A call that really changes the session does not go through this path and throws as before.

Clear needs a small adjustment. It drops the cached session, so a write owed for that session no longer has any meaning, and I reset the flag next to the other two fields. The catch-up method also checks for a cached session, so it cannot write anything when there is none. Turning persistence off needs no reset: a retry in that state reaches the early return in WriteToStorageLocked, and turning it back on writes the cached session anyway.

Everything runs inside methods that already hold the lock, so the flag needs no synchronisation of its own. The stored bytes come from the same serialiser call as before, so the format is unchanged. The returned name lists also stay as they are, since a catch-up write is not a cookie change and should not be reported as one.

Tests should use a storage fake that can be told to fail and that counts saves. One case fails the first merge, expects the exception, repeats the merge and checks for an empty result and the new cookie in storage. A third identical merge must not raise the save count. Further cases cover a removal that finds nothing, a second enable after a failed one, and a retry that fails again without throwing and succeeds later. The last one clears the store after a failed write and checks that enabling persistence again saves nothing.

@@ -12,6 +12,10 @@
 
 	private bool _loaded;
 
+	// True from the start of a storage write until it succeeds, so after a failed write it says
+	// that storage lacks the latest cached session.
+	private bool _storageBehind;
+
 	private readonly Lock _lock = new();
 
 	/// <summary>Whether the session is written to storage. Turning it off clears the
@@ -23,9 +27,12 @@
 		{
 			using (_lock.EnterScope())
 			{
-				// Setting the current value is a no-op, so enabling twice doesn't rewrite storage.
+				// Setting the current value changes nothing, so enabling twice doesn't rewrite
+				// storage. The one exception is a session whose last write failed: it is tried
+				// again here.
 				if (_persistenceEnabled == value)
 				{
+					CatchUpStorageLocked();
 					return;
 				}
 
@@ -104,6 +111,8 @@
 
 		if (changed.Count == 0)
 		{
+			// Nothing new in memory, but an earlier change may not have reached storage.
+			CatchUpStorageLocked();
 			return [];
 		}
 
@@ -141,6 +150,8 @@
 		var removed = wanted.Where(merged.Remove).Order(StringComparer.Ordinal).ToList();
 		if (removed.Count == 0)
 		{
+			// As in MergeCookies, an earlier change may not have reached storage.
+			CatchUpStorageLocked();
 			return [];
 		}
 
@@ -156,6 +167,8 @@
 		{
 			_cached = null;
 			_loaded = true;
+			// A write still owed for the dropped session is no longer wanted.
+			_storageBehind = false;
 			_storage.Clear();
 		}
 	}
@@ -191,15 +204,41 @@
 			return;
 		}
 
-		// Serialisation failures are swallowed. The in-memory session is already updated either
-		// way.
+		// Set before the attempt and reset only after it, so any exception leaves the mark
+		// standing for CatchUpStorageLocked.
+		_storageBehind = true;
+
+		// Serialisation failures are swallowed, storage failures reach the caller. The in-memory
+		// session is already updated either way.
 		try
 		{
 			var bytes = JsonSerializer.SerializeToUtf8Bytes(session);
 			_storage.Save(bytes);
+			_storageBehind = false;
 		}
 		catch (JsonException)
 		{
 		}
 	}
+
+	/// <summary>Repeats the write of the cached session if the last one failed. Does
+	/// nothing when storage is up to date.</summary>
+	private void CatchUpStorageLocked()
+	{
+		if (!_storageBehind || _cached is not { } cached)
+		{
+			return;
+		}
+
+		// The call whose write failed has already thrown, so a repeated failure stays quiet and
+		// the mark stays set for the next attempt. Storage is pluggable, so the exception type
+		// isn't known here.
+		try
+		{
+			WriteToStorageLocked(cached);
+		}
+		catch (Exception)
+		{
+		}
+	}
 }
